A boss-book entry can only say yes or no when asked whether it can be activated. A window that gets "no" cannot tell the player whether the entry is already unlocked, the level is too low, fragments are short, or both of the last two. Let an entry report every reason that currently applies, so the interface can explain itself without repeating the rules. An entry whose config was not found should count as not activatable and give that as its reason, where asking it today throws. The existing yes/no answer must otherwise stay the same.

CheckCanActive already works out everything a player would want to know and then throws most of it away. It looks at the unlock flag, reads the main role's level, asks ItemUtil.ItemsEnougth about demand_item against the handbook bag, and folds the three facts into one bool. A caller that gets false has four possible explanations and no way to choose between them.

That matters because the detail window uses the answer to drive its red point, and the same window sends the activation request. A red point only needs yes or no, but a message such as "level too low" or "not enough fragments" needs the reason. Without support here, a window would have to repeat the comparison with open_lv and the bag query, and two copies of one rule tend to drift apart.

I want the entry itself to expose the reasons, with the yes/no answer derived from them. If CheckCanActive kept its own logic beside a new query, I would only have moved the duplication into this class. With one evaluation, the bool and the explanation cannot disagree.

The shape of the result is the main choice. A plain enum with a single reason would force a priority: an entry short of both level and fragments would report only one, and the player would gather fragments just to run into the level gate. Level and fragments are independent conditions, so a flags enum suits them. I call it ActiveBlock and nest it in the class, since it means nothing away from an entry and nesting avoids a new global name.

The unlock flag and a missing config are different in kind. Once an entry is active, level and fragments no longer matter, and the present method returns false before reading either. I keep that order: AlreadyActive is returned alone, and neither the role nor the bag is touched. NoConfig also stands alone, because without a config there is no open_lv or demand_item to compare with.

The missing config deserves care because it is the one result that changes. The ID constructor logs an error and returns when it finds nothing, yet the object still exists. Calling CheckCanActive on it today reaches _bossBookCfg.demand_item with a null config and throws. An entry without a config can never be activated, so false with NoConfig as the reason is the honest answer. The error log stays, so the bad ID is still announced at construction.

Take a role at level 30, an entry with open_lv 40, and a bag that does not cover demand_item. The present lines compute enougthFragment as false, fail the level comparison, and return false. Under the new ones, activeBlock is LevelTooLow combined with FragmentLack, numerically 12, and CheckCanActive is still false. If the bag is then filled while the level stays at 30, the bool remains false, but the reasons shrink to LevelTooLow alone, which is exactly the difference a window needs to show.

The boundary has to survive as well. The present comparison is lv >= open_lv, so a role at exactly level 40 passes an entry with open_lv 40. I keep that comparison in IsLevelReached and negate its result, which avoids rewriting the operator and slipping by one. With level 40 and enough fragments, the reasons are None and CheckCanActive returns true, as it does now.

I evaluate both conditions every time instead of stopping at the first failure. The present method already calls ItemsEnougth before it looks at the level comparison, so this adds no bag query for an inactive entry. The two checks become small private methods, which keeps the property readable as a list of conditions. The item check passes the same demand_item and the same Room_Type_HandbookBag constant as before.

I considered storing the result on the entry and refreshing it when active is set. That would go wrong quickly, because the level and the bag change without this object hearing about it. Computing on each read is what CheckCanActive does today, so I keep it that way and say in a comment that the value should not be held on to. I also considered reporting how many fragments are missing, but that needs per-item counts that ItemsEnougth does not hand back, so I leave quantities out.

Callers need no adjustment. CheckCanActive keeps its name, signature and meaning, so the list item, the detail window and the model go on using it as a condition. Showing the reasons to the player is a separate step in the windows. A caller there should test individual flags with a bitwise and, since comparing for equality with LevelTooLow would miss the case where fragments are short too. The file header describes CheckCanActive as combining level and item counts, so I reword it around the reasons.

Tests should pin the four inactive combinations of level and fragments, including a level exactly equal to open_lv, and check that CheckCanActive is true only when the reasons are None. An active entry should report AlreadyActive alone even when the level is too low. An entry built from an unknown ID should report NoConfig and answer false without throwing. The role and the bag are reached through static access, so these tests probably need some game state set up first, and how easily that can be done still has to be checked.

@@ -2,14 +2,27 @@
  * Holds one boss-book entry: its config, its unlock state, the item config for the fragment it
  * consumes, and its attribute list. Both constructors resolve the fragment item and fill the
  * attribute list. The ID constructor logs and returns early when no config exists, which leaves
- * those fields unset. CheckCanActive combines the player's level with demanded item counts in the
- * handbook bag.
+ * those fields unset. activeBlock reports every condition that currently keeps the entry from being
+ * activated, judged by the unlock state, the config, the player's level and the demanded item counts
+ * in the handbook bag. CheckCanActive is true when there is no such condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BossGraphInfo
 {
+    // Conditions that keep an entry from being activated. LevelTooLow and FragmentLack can hold
+    // together, so test single flags with a bitwise and.
+    [System.Flags]
+    public enum ActiveBlock
+    {
+        None = 0,
+        AlreadyActive = 1,
+        NoConfig = 2,
+        LevelTooLow = 4,
+        FragmentLack = 8,
+    }
+
     private int _bossId;
     private ConfigBossbook _bossBookCfg;
 
@@ -27,6 +40,7 @@
         if (_bossBookCfg == null)
         {
             Debug.LogError("could not find boos graph id: " + id);
+            // The entry still exists; activeBlock reports NoConfig for it.
             return;
         }
         // demand_item is read as rows whose first element is an item ID; only row 0 picks the
@@ -58,6 +72,34 @@
         }
     }
 
+    // Computed from the role's level and the handbook bag on every read, so do not hold on to it.
+    public ActiveBlock activeBlock
+    {
+        get
+        {
+            // Either of these settles the answer alone.
+            if (_active)
+            {
+                return ActiveBlock.AlreadyActive;
+            }
+            if (_bossBookCfg == null)
+            {
+                return ActiveBlock.NoConfig;
+            }
+
+            ActiveBlock block = ActiveBlock.None;
+            if (!IsLevelReached())
+            {
+                block |= ActiveBlock.LevelTooLow;
+            }
+            if (!IsFragmentEnougth())
+            {
+                block |= ActiveBlock.FragmentLack;
+            }
+            return block;
+        }
+    }
+
     public ConfigBossbook bossBookCfg
     {
         get { return _bossBookCfg; }
@@ -74,27 +116,7 @@
 
     public bool CheckCanActive()
     {
-        if (_active)
-        {
-            return false;
-        }
-        bool result = false;
-        // True only when the entry is not yet active, the main role's level is at least open_lv,
-        // and ItemsEnougth reports the demand_item list as covered by the handbook bag.
-        int lv = RoleControl.MainRole.RoleBaseData._level;
-
-        //检查碎片数量
-        bool enougthFragment = ItemUtil.ItemsEnougth(_bossBookCfg.demand_item, ModelConst.Room_Type_HandbookBag);
-
-        if (lv >= _bossBookCfg.open_lv)
-        {
-            if (enougthFragment)
-            {
-                result = true;
-            }
-        }
-
-        return result;
+        return activeBlock == ActiveBlock.None;
     }
 
     public List<AttriInfo> attriInfoList
@@ -114,4 +136,16 @@
         value = Util.CaculateFightValue(_bossBookCfg.attribute);
         return value;
     }
+
+    private bool IsLevelReached()
+    {
+        int lv = RoleControl.MainRole.RoleBaseData._level;
+        return lv >= _bossBookCfg.open_lv;
+    }
+
+    //检查碎片数量
+    private bool IsFragmentEnougth()
+    {
+        return ItemUtil.ItemsEnougth(_bossBookCfg.demand_item, ModelConst.Room_Type_HandbookBag);
+    }
 }
